Locking the application server takes two independent calls, and nothing ties them together. If the work in between throws, or the second call gets a different log ID, the server can stay locked after the job that locked it is gone. Callers need a way to hold the lock for exactly one block of work, so that it is released under the same log ID however the block ends. A lock that was never obtained must not trigger a release, and a failed release must be reported and can be tried again. Existing implementations and callers must keep working unchanged.

The contract offers LockAppServer(Guid logId, string lockDesc) and UnlockAppServer(Guid logId) as two plain methods. The comment on the first says the second must be given the same log ID, and that sentence is the only thing connecting them. UnlockAppServer itself has no comment at all. Every caller therefore has to remember a try/finally and carry the Guid across it correctly. A forgotten finally costs more here than in most places, because what stays locked is the application server and not some local object.

Take a caller that locks with log ID 11111111-1111-1111-1111-111111111111 and the description "import", then runs work that throws. With only the two methods and no finally, UnlockAppServer is never reached, and GetlockAppServer probably goes on returning true until somebody unlocks by hand. With a scope object in a using statement, the same exception leaves the block through Dispose, which calls UnlockAppServer with 11111111-1111-1111-1111-111111111111, and then carries on to the caller. When the work succeeds, the same two calls happen in the same order.

The obvious place for this would be another member on ISystemParam, but whatever implements the interface would then stop compiling until it gained that member. The need doesn't justify that: everything required is already expressible through LockAppServer and UnlockAppServer. I prefer a small sealed class, AppServerLockScope, next to the interface, built only on those two calls. Implementations stay as they are, and code that calls the pair directly still compiles and behaves as before. An IDisposable also fits the using statement that C# already has for this purpose, and it needs no newer language feature such as default interface members.

The log ID stays the caller's to choose. The scope could generate one with Guid.NewGuid, but the ID is recorded with the lock, so it probably refers to something the caller already knows. There is a practical reason too. If the lock call takes effect on the server but still fails on its way back, the constructor throws and the caller has no scope to dispose. Since the caller still has the Guid, it can call UnlockAppServer itself, so I want the constructor comment to say so.

The constructor stores its arguments and then calls LockAppServer. If that call throws, no object reaches the using statement and no unlock is sent. That is the right default, because sending a release for a lock that was refused could interfere with somebody else's. I also considered asking GetlockAppServer first and refusing when it returns true. That leaves a gap between the question and the lock, and it would impose a rule that belongs to the implementation of LockAppServer. The bool also doesn't say which log ID holds the lock, so it can't confirm ownership, and its comment should state that.

Dispose needs care in two cases. A second call after a successful release must do nothing, otherwise it could send another unlock for an ID that has since been reused. So a released flag is checked first. The flag is set only after UnlockAppServer returns: if that call throws, released is still false and a further Dispose sends the unlock again. Setting it beforehand would turn one failed call into a lock that the scope can no longer clear.

A failing release is allowed to propagate. Inside a using statement this means an unlock error replaces an exception already thrown by the work, which is a real drawback. Swallowing it would be worse, since the server could stay locked with nobody told. The comment on Dispose should mention that it can throw. The scope also can't help when the process dies before Dispose runs, so calling UnlockAppServer directly remains necessary for recovery.

Tests can use a stub ISystemParam that records calls. They should pin down one lock followed by one unlock with an equal Guid, both for work that succeeds and for work that throws. They should also check that a throwing LockAppServer leads to no unlock, that two Dispose calls send one unlock, and that an unlock which fails once is sent again by the next Dispose.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// ISystemParam 的摘要说明。
+	/// To keep the application server locked for the length of one block of work, use
+	/// <see cref="AppServerLockScope"/>.
 	/// </summary>
 	public interface ISystemParam
 	{
@@ -26,12 +28,17 @@
 		object GetSystemParameters(string paramName);
 		/// <summary>
 		/// Locking records a log ID and a description; UnlockAppServer must be given the same log
-		/// ID.
+		/// ID. AppServerLockScope keeps the two calls paired for one block of work.
 		/// </summary>
 		void LockAppServer(Guid logId, string lockDesc);
+		/// <summary>
+		/// Releases the lock that was taken with LockAppServer.
+		/// </summary>
+		/// <param name="logId">The log ID that was given to LockAppServer.</param>
 		void UnlockAppServer(Guid logId);	
 		/// <summary>
-		/// Returns whether the application server is currently locked.
+		/// Returns whether the application server is currently locked. The result does not tell
+		/// which log ID holds the lock.
 		/// </summary>
 		bool GetlockAppServer();
 		Hashtable GetAllSystemParams();
@@ -149,4 +156,43 @@
 		/// <param name="codes">The code of custom exception.</param>
 		void DeleteCustomException(int[] codes, Guid userOid);
 	}
+
+	/// <summary>
+	/// Holds the application server lock from construction until Dispose, so that a using
+	/// statement releases it under the same log ID even when the work inside throws.
+	/// </summary>
+	public sealed class AppServerLockScope : IDisposable
+	{
+		private readonly ISystemParam systemParam;
+		private readonly Guid logId;
+		private bool released;
+
+		/// <summary>
+		/// Locks the application server. If LockAppServer throws, no unlock is sent; the caller
+		/// still has the log ID and can call UnlockAppServer itself if that is needed.
+		/// </summary>
+		/// <param name="systemParam">The system parameter service that takes the lock.</param>
+		/// <param name="logId">The log ID used for both locking and unlocking.</param>
+		/// <param name="lockDesc">The description recorded with the lock.</param>
+		public AppServerLockScope(ISystemParam systemParam, Guid logId, string lockDesc)
+		{
+			this.systemParam = systemParam;
+			this.logId = logId;
+			systemParam.LockAppServer(logId, lockDesc);
+		}
+
+		/// <summary>
+		/// Unlocks the application server once. An exception from UnlockAppServer reaches the
+		/// caller, and calling Dispose again then repeats the unlock.
+		/// </summary>
+		public void Dispose()
+		{
+			if (released)
+			{
+				return;
+			}
+			systemParam.UnlockAppServer(logId);
+			released = true;
+		}
+	}
 }
